In the parameter report, a translated name that contains a semicolon or a line break spills into neighbouring columns or rows, so that entry is misread. Each name should stay in its own column for structures and parameters, using standard CSV double-quoting where needed. Ordinary names must print as today.

Both row formats put the result of dataService.GetString straight between semicolons. The name is the one column that holds free, translated text, so it is where a separator can plausibly turn up. Nothing marks such a semicolon as part of the name, and a line break inside a name splits the row in two. The key and type string are probably plain identifiers, and the address and limits are formatted as hex, so I leave those columns alone.

Take a structure with key PUMP, name "Pump; main" (without the quotes) and type string Struct. Today it gives PUMP;Pump; main;Struct;;; which reads as seven columns instead of six, with " main" sitting under TYPE. With the name quoted it becomes PUMP;"Pump; main";Struct;;; and a CSV reader sees six columns again. A name like Speed still gives SPEED;Speed;... exactly as before.

I could replace the semicolon with another character, but that alters the translator's text and could make two different names look alike. Quoting every name would also work, but it would change every row for no gain. So I quote only when the text holds a semicolon, a double quote or a line break. A double quote has to count too: once quotes carry meaning, a name such as 3" valve must be written as "3"" valve" to read back correctly. That is the one other visible difference for names that fit their column today.

The rule belongs in one small private helper used by both row methods, so structures and parameters cannot drift apart. string.Format prints a null argument as nothing, so the helper passes null through instead of failing on a missing translation. The data service creates this class and calls GenerateReport without arguments, and that stays valid. Tests should pin down a semicolon in a structure name and in a parameter name, an embedded quote, a line break, a null name and a plain name.

@@ -89,7 +89,7 @@
         void PrintParameterStructure(ParameterStructure paramStruct)
         {
             // structure line column description KEY;NAME;TYPE
-            this.lines.Add(string.Format("{0};{1};{2};;;", paramStruct.Key, this.dataService.GetString(paramStruct.Key), paramStruct.TypeString()));
+            this.lines.Add(string.Format("{0};{1};{2};;;", paramStruct.Key, ToColumn(this.dataService.GetString(paramStruct.Key)), paramStruct.TypeString()));
 
             // The recursion covers structures nested to any depth, always in child order.
             foreach (ParameterItem pi in paramStruct.Children)
@@ -118,7 +118,22 @@
         {
             // parameter line column description KEY;NAME;TYPE;ADDRESS;MINIMUM;MAXIMUM
             this.lines.Add(string.Format("{0};{1};{2};0x{3:X4};0x{4:X4};0x{5:X4}", 
-                param.Key, this.dataService.GetString(param.Key), param.TypeString(), param.Address, param.Minimum, param.Maximum));
+                param.Key, ToColumn(this.dataService.GetString(param.Key)), param.TypeString(), param.Address, param.Minimum, param.Maximum));
+        }
+
+        /// <summary>
+        /// Returns the text as a single report column. Text with a semicolon, a double quote or a
+        /// line break is put in double quotes, and the quotes inside it are doubled.
+        /// </summary>
+        static string ToColumn(string text)
+        {
+            // A null text is passed on; string.Format prints it as an empty column.
+            if (text == null || text.IndexOfAny(new char[] { ';', '"', '\r', '\n' }) < 0)
+            {
+                return text;
+            }
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         #endregion
